When the player lets go of the steering wheel graphic, the wheel stays frozen at whatever angle the last touch gave it. It can sit on screen at full lock with nobody steering, which looks wrong and misrepresents the state of the control.

Designers should be able to choose, per control, how fast a released wheel turns back to straight. The angle the control reports should follow the wheel as it turns. A new touch must take over at once. Controls that do not opt in must behave exactly as they do today.

The wheel image only ever gets its rotation inside UpdateAngle, which works from a pointer event. It stores the signed angle of the touch in the angle field and turns the image by the negative of that. Letting go is handled in OnPointerUp, which sets IsDown to false and raises isUpFrame, and that is all. Neither the field nor the image is touched on release, so both keep the value of the last touch until another one arrives.

Take a touch straight right of center, which gives +90. The image sits at a z rotation of -90, and after release it is still at -90 a second later. GetInputAngle with only a maximum passes on the same field, so it also still works from 90. What the player sees is a wheel held hard over by nobody.

The simplest cure is to set the angle to zero in OnPointerUp, but the wheel would then snap from 90 degrees to straight within one frame, and every existing control would change without being asked. I prefer a public speed in degrees per second beside SteeringWheelImage, since that is where a designer already sets up the control. Its default is zero, and zero means the wheel stays put. Existing scenes and prefabs hold no value for the new field, so they should pick up that default and behave as before.

Easing needs something that runs every frame, because no pointer events arrive after a release. A private Update method does this. It leaves early while IsDown is true, so a touch always owns the wheel, and it leaves early when the speed is zero or less. The second test also covers a negative speed typed in by mistake, which would otherwise make MoveTowards push the wheel away from straight. Once the angle is exactly zero there is nothing left to do, and the transform is no longer written.

I move the angle field itself and do not keep a second angle just for the picture. With two values, the image could stand straight while GetInputAngle still worked from the old touch, which is the same disagreement in another form. Both the touch path and the return path therefore go through one small helper, SetAngle, which stores the value and rotates the image. For someone who sets a speed, the one-argument GetInputAngle now eases after release as well, and I say so in a comment there. The driving input probably does not depend on this field once the touch has ended, but that still has to be checked.

With a speed of 360 and a frame of 0.02 seconds, the step is 7.2 degrees. A wheel released at 90 goes to 82.8 on the first such frame, with the image at -82.8, and it reaches zero on the thirteenth. MoveTowards stops at its target, so the last, shorter step lands on 0 and does not swing past. A wheel released at -45 climbs to -37.8 in the same way. With the speed left at zero, both stay at 90 and -45.

The angle comes from an unsigned measure of 0 to 180 with a sign applied, so a plain move towards zero is already the short way round and needs no wrapping. A touch straight below center ends at one of the two extremes and returns through the side its sign names. I use unscaled time because this is an interface animation: if the player lets go as the game pauses, the wheel should still settle.

A test should pin down that a control with the default speed keeps both its rotation and its reported angle after release. With a positive speed, it should check that both shrink together from either side, stop exactly at zero, and hold still while IsDown is true. It should also cover a press during the return, where the wheel must jump to the new touch and stay there until the next release.

@@ -3,7 +3,8 @@
  * touch into a signed angle from the control's up direction and rotate the wheel image to match;
  * UpdateSteerInput measures the same touch against the car's heading and scales it by the car's
  * maximum steer angle. The button queries report pressed and released until UpdateInput clears
- * them.
+ * them. Once released, the wheel turns back to straight at WheelReturnSpeed; at the default speed
+ * of zero it stays where the last touch left it.
  */
 namespace Derby.UI.Components
 {
@@ -20,6 +21,10 @@
 		private RectTransform rectTransform;
 		
 		public Image SteeringWheelImage;
+
+		// Zero, the default, leaves a released wheel at the angle of the last touch.
+		[Tooltip("Degrees per second at which a released wheel turns back to straight. Zero turns this off.")]
+		public float WheelReturnSpeed = 0.0f;
 
 		private float angle;
 		private float steerAngle;
@@ -60,6 +65,27 @@
 			isUpFrame = true;
 		}
 
+		private void Update()
+		{
+			// While the wheel is held, only the touch may turn it.
+			if (this.IsDown || this.WheelReturnSpeed <= 0.0f)
+			{
+				return;
+			}
+
+			if (this.angle == 0.0f)
+			{
+				return;
+			}
+
+			// Unscaled time lets the wheel settle even while the game is paused.
+			float step = this.WheelReturnSpeed * Time.unscaledDeltaTime;
+
+			// The angle lies between -180 and 180, so heading straight for zero is always the
+			// short way round.
+			SetAngle(Mathf.MoveTowards(this.angle, 0.0f, step));
+		}
+
 		public void UpdateSteerInput(Car car)
 		{
 			this.steerInput = GetSteerInput(car.transform, car.MaxSteerAngle);
@@ -72,11 +98,19 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, eventData.position, uiManager.UiCamera, out localInputPosition);
 
 			// A touch straight right of center gives +90, and straight left gives -90.
-			angle = CalculateAngle(Vector2.up, localInputPosition);
-
-			this.SteeringWheelImage.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -angle);
+			SetAngle(CalculateAngle(Vector2.up, localInputPosition));
 		}
 
+		// Keeps the stored angle and the wheel image in step.
+		private void SetAngle(float newAngle)
+		{
+			this.angle = newAngle;
+
+			this.SteeringWheelImage.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -newAngle);
+		}
+
+		// After release this follows the wheel back to straight if WheelReturnSpeed is set;
+		// otherwise it keeps using the angle of the last touch.
 		public float GetInputAngle(float maxSteeringAngle)
 		{
 			return GetInputAngle(maxSteeringAngle, angle);
